A scene has no way to take one of its walk paths out of use while it is running. Every loaded path always counts when the game looks for ground or tests a segment for a crossing, so a closed gate or a collapsed bridge still carries characters. We want a scene or its callers to close a single path by its ID, ask whether it is closed, and open it again later. While closed, a path must not be found by any base ground search or by the segment test. Scenes that close nothing must behave as they do now.

The scene keeps its lines in mPathList and mLineList, and the searches treat every WalkPath they meet as usable ground. Each one asks wp.Intersect for a hit, checks the height, and compares the distance with the best so far. Nothing in that sequence asks whether the path should count at the moment, so the only way to disable one today is to take it out of the public dictionary by hand.

Removing entries is a poor answer, because whoever removes a path must also hold on to it and put it back, and every lookup by ID loses it in the meantime. Removing one while some code is enumerating mPathList.Values is also risky, since a dictionary must not be altered during enumeration. I want closing to be a state beside the data, so the loaded paths stay whole and reopening needs nothing but the ID.

A flag on WalkPath itself would be the obvious alternative. I prefer to keep the state in the scene, because the scene owns the set of paths and runs the searches, and a path object has no need to know why it is ignored. It also lets an ID be closed before the path table is loaded, which a flag on an object that does not exist yet cannot do. So I add a private HashSet of closed IDs, mClosedPaths, with SetWalkPathClosed to change it and IsWalkPathClosed to read it.

The check goes directly ahead of the wp.Intersect call in each search, as a continue. I could fold it into the existing conditions, but some of those already combine the hit test with excludePath or with hit.y <= pos.y, and a separate statement leaves them exactly as they stand. It also means a closed path costs one set lookup and no intersection work. With an empty set the lookup is always false, so the candidates, their order and the strict fDis < resultDis comparison are the same as today.

Take the plain downward search with y at 6, where path 2 gives a hit at 5.5 and path 3 gives one at 3. Both pass hit.y <= y, the gaps are 0.5 and 3, and path 2 wins. Under the present lines that is the answer whatever state the bridge is in. With path 2 closed, it is skipped before its hit is computed, the only gap left is 3, and the line on path 3 is chosen. Once path 2 is opened again, the first answer comes back.

The variant with excludePath needs the same check, and the two ideas do not overlap. excludePath drops a path only when the line it hits is the one the caller passed in, for that single call. Closing applies to the whole path at every x until someone reopens it. The upward search, which keeps hits with hit.y >= y, gets the check too; otherwise a character with no ground below could be lifted onto the very bridge that has just been closed.

The search that uses Mathf.Abs lets ground above and below compete. With pos.y at 5 and the same hits at 5.5 and 3, the distances are 0.5 and 2, so path 2 wins now and path 3 wins when path 2 is closed. The search restricted to hit.y <= pos.y has to skip closed paths before it ranks anything. Filtering its final answer would be wrong, since a closed path would already have taken part in the ordering.

Intersect returns the first line that any path reports crossing the segment, in dictionary enumeration order. If paths 2 and 3 both cross it and path 2 comes first, the present code returns the line on path 2. With path 2 closed it moves on and returns the line on path 3, and with both closed it returns null, which its comment already gives as the answer for no crossing. The method takes an excludePath that its loop does not use; I leave that alone, because honouring it would change answers for existing callers and is a separate question.

The identity I test is wp.mID, and the setter takes the same path ID that keys mPathList. These should agree for paths loaded from the table. TownScene overrides InitWalkPath, so it still has to be checked that any path it registers itself carries a matching mID; if one does not, closing it by its key would have no effect.

The setter accepts an ID that no path uses. I keep that deliberately, since it is what allows closing ahead of loading, and an unknown ID in the set simply never matches. Closing twice or opening something already open is harmless, because a HashSet ignores a repeated Add and a Remove of a missing value. The set belongs to the instance, so a newly created scene starts with every path open.

There are limits. Closing a path does not move anyone already standing on it; it only changes what later searches return, so the caller decides whether characters fall or are relocated. ArenaScene overrides GetTargetPosByLength, which probably follows a line it is given, so whether it should respect a closed path has to be checked there. The read method is public so that such overrides can ask. The searches' signatures stay as they are, so existing overrides and calls still compile.

A test should load two stacked paths and pin each search with nothing closed, with the nearer path closed, and with it reopened. It should cover the segment test with one and with both paths closed, closing an ID before the table is loaded, and closing the same ID twice followed by one reopening. The file's opening comment says the ground queries scan every WalkPath, which stops being true, so I correct it along with the summary on Intersect.

@@ -3,7 +3,7 @@
  * held in Self. ChangeScene clears the old scene through InitClear, looks up the config record,
  * picks a subclass by its TYPE column, copies over the previous server scene ID, and calls Init.
  * Init builds the scene prefab, clamps the camera to the wall colliders, loads the walk-path table
- * and starts the background music. The ground queries scan every WalkPath in mPathList, asking
+ * and starts the background music. The ground queries scan every open WalkPath in mPathList, asking
  * each for its hit at an x coordinate, and keep the nearest one by vertical distance. Subclasses
  * override the virtual hooks, most of which are empty or permissive by default.
  */
@@ -40,6 +40,12 @@
     /// but every scene instance starts with an empty one.
     /// </summary>
     public Dictionary<int, LinePath> mLineList = new Dictionary<int, LinePath>();
+    /// <summary>
+    /// IDs of the walk paths that are closed at the moment. The ground queries and Intersect pass
+    /// over them, while mPathList and mLineList keep their entries. Loading a path table leaves
+    /// this set alone, so an ID can be closed before its path is loaded.
+    /// </summary>
+    HashSet<int> mClosedPaths = new HashSet<int>();
     public GameObject mSceneObject;
     /// <summary>
     /// The current scene. ChangeScene assigns it, and InitClear closes it and sets it back to null.
@@ -623,6 +629,11 @@
         {
             Vector2 hit;
             LinePath line;
+            if (IsWalkPathClosed(wp.mID))
+            {
+                continue;
+            }
+
             if (wp.Intersect(pos.x, out hit, out line))
             {
                 if (hit.y <= y)
@@ -655,6 +666,11 @@
         {
             Vector2 hit;
             LinePath line;
+            if (IsWalkPathClosed(wp.mID))
+            {
+                continue;
+            }
+
             if (wp.Intersect(pos.x, out hit, out line) && line != excludePath)
             {
                 if (hit.y <= y)
@@ -698,6 +714,11 @@
         {
             Vector2 hit;
             LinePath line;
+            if (IsWalkPathClosed(wp.mID))
+            {
+                continue;
+            }
+
             if (wp.Intersect(pos.x, out hit, out line) && line != excludePath)
             {
                 if (hit.y >= y)
@@ -744,6 +765,11 @@
         {
             Vector2 hit;
             LinePath line;
+            if (IsWalkPathClosed(wp.mID))
+            {
+                continue;
+            }
+
             if (wp.Intersect(pos.x, out hit, out line))
             {
                 float fDis = Mathf.Abs(hit.y - pos.y);
@@ -781,6 +807,11 @@
         {
             Vector2 hit;
             LinePath line;
+            if (IsWalkPathClosed(wp.mID))
+            {
+                continue;
+            }
+
             if (wp.Intersect(pos.x, out hit, out line) && hit.y <= pos.y)
             {
                 float fDis = Mathf.Abs(hit.y - pos.y);
@@ -811,13 +842,45 @@
     }
 
     /// <summary>
-    /// Returns the first line any WalkPath reports crossing the segment, in dictionary enumeration
-    /// order, or null when none does.
+    /// Closes one walk path of this scene, or opens it again. pathID is the key used in mPathList.
+    /// A closed path is not found by the ground queries or by Intersect. Objects already standing
+    /// on it are not moved. An ID without a loaded path is accepted and takes effect once a path
+    /// with that ID exists.
+    /// </summary>
+    public void SetWalkPathClosed(int pathID, bool closed)
+    {
+        if (closed)
+        {
+            mClosedPaths.Add(pathID);
+        }
+        else
+        {
+            mClosedPaths.Remove(pathID);
+        }
+    }
+
+    /// <summary>
+    /// Every path is open until SetWalkPathClosed closes it. Subclasses that scan mPathList
+    /// themselves can use this to skip closed paths.
+    /// </summary>
+    public bool IsWalkPathClosed(int pathID)
+    {
+        return mClosedPaths.Contains(pathID);
+    }
+
+    /// <summary>
+    /// Returns the first line any open WalkPath reports crossing the segment, in dictionary
+    /// enumeration order, or null when none does.
     /// </summary>
     public LinePath Intersect(Vector2 lineB, Vector2 lineE, LinePath excludePath)
     {
         foreach (WalkPath wp in mPathList.Values)
         {
+            if (IsWalkPathClosed(wp.mID))
+            {
+                continue;
+            }
+
             LinePath line = wp.Intersect(lineB, lineE);
             if (line != null)
             {
